The door and window step fails without explaining itself. If the drawing file is gone, or the reader returns nothing for the picked layers, the recognition dialog is still asked to open with no data behind it. If anything throws, the step ends silently. Only missing walls produce a message.

Each of these cases should stop the step with a message giving the reason and no empty dialog. A result without doors or windows should name the layers that were read, so the user can tell a wrong pick from a broken drawing. Successful recognition and the missing-walls message should stay as they are.

The step has one outcome it explains and several it does not. When the wall curve list is null or empty, the user sees 未绘制墙! and the step returns. Every other problem either reaches the dialog or disappears. The comment above the form says as much: cadData is still null when the drawing file is missing or the reader fails, and the form is constructed regardless. That null is then handed to viewModel.Init, and whatever Init does with it, the user learns nothing about the cause.

The second hole is the catch block, which is empty. An exception while showing layers, collecting their names, calling the reader or opening the dialog ends the step with nothing on screen. From the user's side, a crash in the reader and a click that did nothing look the same. DoorWindowsRecognitionCommand constructs this listener with StepEnum.ShowForm as the last step, so this method is probably the end of the whole picking sequence, and the user loses all of those picks without a word.

I want every way of ending without a dialog to have its own text. There are four: the drawing is missing, no walls are drawn, the reader gave nothing usable, and something threw. The first three are conditions I can test directly, and the last belongs in the catch. The successful path should make the same calls in the same sequence, with only the extra checks between them.

The obvious place for the drawing check is ShowForm, before PickFinished is called, because the comment there already admits that the check is absent. I decide against it. PickFinished begins by passing the picked line and label styles to CadRecognitionHelper.ShowHiddenLayers, which suggests the layers are hidden while picking and restored here. Returning before that call would probably leave them hidden in the view after the message closes. So the check goes right after the layers are shown again, and the comment in ShowForm says where it lives.

For the check itself, File.Exists on InstanceBuilder._DwgFullPath is enough. It returns false for a null or empty path instead of throwing, so a session with no drawing path set lands in the same message. The message includes the path, since a moved or renamed file is the likely cause and the path is what the user needs to see. This brings in System.IO. One consequence is worth stating: if the drawing is missing and there are also no walls, the user now hears about the drawing first.

The reader result needs two texts, because null and an empty array point to different remedies. By the present comment, null goes with a reader failure, so that text says reading the drawing failed. An empty array means the call came back but produced no items, and the usual reason would be a wrong layer pick. Both messages list the line layers and the label layers. If one of the groups is empty, the text shows 无 for it, which also makes a forgotten label pick obvious.

Take a user who picks the line layer WINDOW and the label layer WINDOW_TEXT, with walls drawn and the drawing present, and suppose the reader returns an array of length 0. Under the present lines the form is created, Init receives the empty array, and ShowDialog is called with nothing recognised. Under the new lines the form is never created. The user reads 所选图层中未识别到门窗! followed by 门窗边线图层:WINDOW and 门窗标注图层:WINDOW_TEXT on their own lines, and the step returns.

Now take a drawing path of D:\plans\floor1.dwg where the file has been moved. At present nothing tests the path before the reader is called; with walls present, cadData ends up null according to the comment, and the dialog is still attempted. With the new check the user gets 图纸文件不存在,无法识别门窗! with that path beneath it, and neither the wall condition nor the reader is reached.

For exceptions I considered only showing the exception message, but a text from deep inside an API call rarely tells a user where things went wrong. A local string that names the current stage costs one assignment per stage and makes the report usable: showing layers, collecting layers, finding walls, recognising, opening the window. If the reader call throws, the message begins 门窗识别在“识别门窗”时失败 and then carries the exception text. The method still catches Exception, so the step's own failures do not travel up to the caller. The one exception to that is a failure of the message box inside the catch itself, which I accept, since there is no better channel left at that point.

The two loops that collect layer names do identical work, and the label list is even created twice. Since the names now serve the messages as well as the reader, I fold the loops into one helper that takes the styles and returns their category names. It keeps the order and keeps repeated names, so the reader receives the same arrays as before. Accepting IEnumerable<GraphicsStyle> is safe because both style collections are already passed to AddRange on a List<GraphicsStyle>.

The stop messages share one small helper with the caption 信息, an OK button and the asterisk image, taken from the existing missing-walls call. That call goes through the helper too, with its text unchanged, so all the stops look alike. Several comments become false and need mending: the summary at the top, the remark in ShowForm, the one above the form and the one claiming exceptions are swallowed.

A test of this would need the Revit calls and the message box replaced, so it is probably a manual check in practice. It should pin down that a missing file, a null result and an empty result each give their own text and no dialog, that the layers are visible again after every one of those stops, that missing walls still give 未绘制墙!, and that a result with at least one item reaches Init and ShowDialog with no message beforehand. A reader that throws should produce the failure text with its stage.

@@ -2,7 +2,9 @@
  * Finishes the door and window pick step. It reveals the picked layers, collects their names, and
  * gathers the curves and thicknesses of walls already drawn. It sends these, with the drawing path
  * and transform, to the door and window reader. The reader's result goes to the recognition view
- * model before the dialog opens. With no walls, the step stops with a message.
+ * model before the dialog opens. The step stops with a message, and opens no dialog, when the
+ * drawing file is missing, when no walls are drawn, or when the reader returns no doors or
+ * windows. Any other failure is reported together with the stage it happened in.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,6 +18,7 @@
 using Sollanix.ModBIM.CivilModel.Utils;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 
 namespace Sollanix.ModBIM.CivilModel.AppAddin.Listener
@@ -47,12 +50,14 @@
 
 		protected override void ShowForm()
 		{
-			// There is no drawing-file existence check in this step, unlike the beam step.
+			// The drawing file is checked in PickFinished, once the picked layers are shown again.
 			PickFinished();
 		}
 
 		private void PickFinished()
 		{
+			// Names the work in progress, so that a failure can say where it happened.
+			string stage = "显示图层";
 			try
 			{
 
@@ -62,19 +67,19 @@
 				graphicsStyles.AddRange(LabelGraphicsStyles);
 				CadRecognitionHelper.ShowHiddenLayers(uiApplication, graphicsStyles);
 
+				if (!File.Exists(InstanceBuilder._DwgFullPath))
+				{
+					ShowStopMessage("图纸文件不存在,无法识别门窗!\n" + InstanceBuilder._DwgFullPath);
+					return;
+				}
+
+				stage = "收集图层";
 				//门窗线图层;
-				List<string> doorWindowLineLayers = new List<string>();
+				List<string> doorWindowLineLayers = GetLayerNames(LineGraphicsStyles);
 				//门窗的标注线图层
-				List<string> doorWindowLabelLayers = new List<string>();
-				foreach (GraphicsStyle dp in LineGraphicsStyles)
-				{
-					doorWindowLineLayers.Add(dp.GraphicsStyleCategory.Name);
-				}
-				doorWindowLabelLayers = new List<string>();
-				foreach (GraphicsStyle mp in LabelGraphicsStyles)
-				{
-					doorWindowLabelLayers.Add(mp.GraphicsStyleCategory.Name);
-				}
+				List<string> doorWindowLabelLayers = GetLayerNames(LabelGraphicsStyles);
+
+				stage = "查找墙体";
 
 
 				DoorWindowsParam[] cadData = null;
@@ -84,19 +89,26 @@
 				// opens.
 				if (panelWallCurves != null && panelWallCurves.Count > 0)
 				{
+					stage = "识别门窗";
 					//向dll提交数据,
 					cadData = CSharpToInstanceParam.GetWinDoorData(InstanceBuilder._DwgFullPath, doorWindowLineLayers.ToArray(), doorWindowLabelLayers.ToArray(), panelWallCurves, widthList, InstanceBuilder._DwgTrans, false);
 				}
 				else
 				{
-					DXMessageBox.Show("未绘制墙!", "信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+					ShowStopMessage("未绘制墙!");
 					return;
 				}
 
+				// Null means that the reader failed; an empty array means that it found nothing.
+				if (cadData == null || cadData.Length == 0)
+				{
+					string reason = cadData == null ? "读取图纸失败,未得到门窗数据!" : "所选图层中未识别到门窗!";
+					ShowStopMessage(reason + DescribeLayers(doorWindowLineLayers, doorWindowLabelLayers));
+					return;
+				}
 
-
-				// The form opens only after wall curves were found; cadData is still null when the drawing
-				// file is missing or the reader fails.
+				stage = "打开识别窗口";
+				// The form opens only when the reader returned at least one door or window.
 				CadRecognitionForm cadRecognitionForm = new CadRecognitionForm("DoorWindows", uiApplication.ActiveUIDocument.Document, uiApplication);
 				DoorWindowRecognitionViewModel viewModel = cadRecognitionForm.DataContext as DoorWindowRecognitionViewModel;
 				if (viewModel != null)
@@ -104,14 +116,45 @@
 					//传递给视图模型
 					viewModel.Init(cadData);
 				}
-				// The dialog is modal. Exceptions anywhere in this step, including from the
-				// message box, are swallowed.
+				// The dialog is modal, so its own exceptions are reported below as well.
 				cadRecognitionForm.ShowDialog();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				ShowStopMessage("门窗识别在“" + stage + "”时失败!\n" + ex.Message);
 			}
 
 		}
+
+		/// <summary>
+		/// 获取图层名称,保持拾取顺序
+		/// </summary>
+		private static List<string> GetLayerNames(IEnumerable<GraphicsStyle> graphicsStyles)
+		{
+			List<string> layerNames = new List<string>();
+			foreach (GraphicsStyle graphicsStyle in graphicsStyles)
+			{
+				layerNames.Add(graphicsStyle.GraphicsStyleCategory.Name);
+			}
+			return layerNames;
+		}
+
+		/// <summary>
+		/// 列出已读取的边线图层和标注图层
+		/// </summary>
+		private static string DescribeLayers(List<string> lineLayers, List<string> labelLayers)
+		{
+			string lineText = lineLayers.Count > 0 ? string.Join("、", lineLayers) : "无";
+			string labelText = labelLayers.Count > 0 ? string.Join("、", labelLayers) : "无";
+			return "\n门窗边线图层:" + lineText + "\n门窗标注图层:" + labelText;
+		}
+
+		/// <summary>
+		/// 提示识别中止的原因
+		/// </summary>
+		private static void ShowStopMessage(string message)
+		{
+			DXMessageBox.Show(message, "信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+		}
 	}
 }
